Commands that change the status of selected foreign links are enabled only by links that are not own-network links, yet once run they also change any own-network link in the selection that passes the state check. The links are also read again after the confirmation box closes, so the user may confirm one set and change another. The command should change only the links that may enable it, taken from the selection as it was when the user started it, and only if they still qualify after confirmation. With no qualifying link, it should neither ask nor call the service.

The command answers one question in two different ways. When it decides whether it is enabled, CanExecuteCommandWithItems wants a link for which CanProcessItem is true and CheckInSameNetwork is false. When it runs, ExecuteCommandWithItems filters with CanProcessItem alone. The comment there even admits that own-network links which pass are changed too. So the network check guards the button but not the work behind it.

A mixed selection shows the fault. Take link A with IsOwnNetworkLink true and link B with it false, and let CanProcessItem return true for both. Today the Any call rejects A, accepts B, and the command is enabled. On execution, Where(CanProcessItem) keeps both, so ProcessItem runs on A and B and both contexts go to the service. With one shared rule, the enabled answer is still true because of B, but only B is processed and sent.

Selecting A alone gives the other half of the picture. The enabled check returns false, which says plainly that A is not something this command is meant to touch. If ExecuteCommand is reached anyway, the present code may show the box and then changes A. I read the enabled check as the intended rule, since a link that cannot justify the command by itself should not be swept along because a neighbour in the selection can.

There is a second gap between what is offered and what is done. ExecuteCommand calls GetLinkItems(model) only after CustomMessageBox.Show has returned. While the box is open, the interface can probably still receive updates from the server, and a refresh may alter the selection. If the user starts with B and C selected and the selection has become D by the time they agree, the present code processes D when it passes CanProcessItem. The agreement was given for B and C.

I therefore want the set fixed before the question is asked. A private GetEligibleItems runs the selected links through a private IsEligibleItem, which holds both conditions in the order the enabled check uses now. CanExecuteCommand asks it for Any, and ExecuteCommand turns it into a list before any text for the box is prepared. In the B and C case, those two are then the only candidates, whatever the selection holds afterwards.

Fixing the set is not enough by itself, because a link may move to another state during the same wait. The present filter runs after the box, so it already protects against that for CanProcessItem, and I do not want to lose it. ExecuteCommandWithItems keeps a filter at that point, now with the full rule. If B and C are taken and C stops passing CanProcessItem before the user agrees, only B is processed. The later check can narrow the confirmed set but never widen it.

The smallest alternative is to add the network condition to the Where call and leave everything else alone. That cures the A and B case, but the rule then exists in two copies that can drift apart again, which is how this fault reads to me. It also leaves the late reading of the selection in place. One predicate used by all three checks costs little more and makes the agreement between them structural.

Another route is to have each subclass reject own-network links in its CanProcessItem. ApproveForeignLinkCommand, DisableForeignLinkCommand and OfferForeignLinkCommand all override that method, so the same condition would have to be repeated three times, and a further subclass could forget it. The base class already owns the network check, so it should apply it everywhere. I describe this on CanProcessItem, so that whoever writes an override knows its answer concerns the link's state only.

Empty sets need a decision as well. If no link qualifies at the start, asking for confirmation makes no sense, so ExecuteCommand returns before the box. If every link drops out while the box is open, ExecuteCommandWithItems returns before the loop and the service call that follows it. Today an empty result would still lead to a ModifyObjects call with an empty list. I see no value in that request, and the task names its absence as wanted behaviour.

For existing callers the surface stays put. GetLinkItems keeps its signature and its result, and the overridable members keep theirs, so the three subclasses still compile. ForeignLinkProxyCommand constrains its type parameter to this base class and should be equally unaffected, although I still have to check whether it reaches ExecuteCommand without asking for the enabled state first. If it does, a selection with nothing eligible now ends quietly there. The enabled answer itself is the same for every selection, because the two conditions are only moved.

One detail of laziness matters to me. GetEligibleItems returns the Where query without materialising it, so Any still stops at the first match when the enabled state is requested, as it does now. ExecuteCommand needs the opposite, a fixed list that later events cannot affect, so it calls ToList itself. The null test on model beside canExecute can go too, since ExecuteCommand has already returned for a null model by then. The opening comment has to describe the common rule and the moment the links are taken.

Tests should use a small subclass that records its ProcessItem calls and a service double that records ModifyObjects. The mixed selection must yield B alone in both records, and A alone must yield no box, no processing and no service call. A further case changes the selection from inside the confirmation step and expects the original links to be processed. The last one makes a link ineligible at that same moment and expects it to be left out, with no service call when it was the only one. Simulating the confirmation step probably needs some seam around CustomMessageBox; an override of GetConfirmBoxStrings that alters the selection or state and returns false would serve, because it runs after the links are taken.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared flow for commands that change the status of selected links. The command
  * parameter must be an ICollectionViewModel, and its selected item contexts are narrowed to
- * BaseLinkViewModel. The command can execute when at least one such link passes the subclass's
- * CanProcessItem and is not an own-network link. Execute may first show a confirmation box built
- * from the strings a subclass supplies. It then calls ProcessItem on each processable link and
- * sends their contexts to the service in one ModifyObjects call.
+ * BaseLinkViewModel. A link is eligible when it passes the subclass's CanProcessItem and is not
+ * an own-network link. The command can execute when at least one selected link is eligible.
+ * Execute takes the eligible links once, before it may show a confirmation box built from the
+ * strings a subclass supplies. It then calls ProcessItem on each of those links that is still
+ * eligible and sends their contexts to the service in one ModifyObjects call. If no link is
+ * eligible, neither the box nor the service is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +73,14 @@
                 return false;
             }
             var collectionViewModel = parameter as ICollectionViewModel;
-            return (collectionViewModel != null) && CanExecuteCommandWithItems(GetLinkItems(collectionViewModel));
+            return (collectionViewModel != null) && GetEligibleItems(collectionViewModel).Any();
         }
 
+        /// <summary>
+        /// Tells whether the state of the link allows this command to change it. Overrides do not
+        /// have to look at IsOwnNetworkLink: own-network links are left out by this class, both
+        /// when the command is enabled and when it runs.
+        /// </summary>
         protected virtual bool CanProcessItem(BaseLinkViewModel item)
         {
             return false;
@@ -86,6 +93,15 @@
             {
                 return;
             }
+            // The links are taken before the confirmation box is shown, so the user's answer applies
+            // to the selection the command was started with, even if the selection changes while the
+            // box is open.
+            List<BaseLinkViewModel> items = GetEligibleItems(model).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             // If no confirmation box is shown, canExecute stays true and the items are processed
             // at once.
             bool canExecute = true;
@@ -116,9 +132,9 @@
                 canExecute = CustomMessageBox.Show(viewModel, 400d) ?? false;
             }
 
-            if (canExecute && model != null)
+            if (canExecute)
             {
-                ExecuteCommandWithItems(GetLinkItems(model));
+                ExecuteCommandWithItems(items);
             }
         }
 
@@ -136,18 +152,32 @@
             return item.IsOwnNetworkLink;
         }
 
-        private bool CanExecuteCommandWithItems(IEnumerable<BaseLinkViewModel> items)
+        /// <summary>
+        /// The single rule for which links the command may change. It decides both whether the
+        /// command is enabled and which links are processed.
+        /// </summary>
+        private bool IsEligibleItem(BaseLinkViewModel item)
         {
-            // Own-network links never enable the command on their own. For example, a selection of
-            // one own-network link plus one processable foreign link enables it.
-            return items.Any(item => CanProcessItem(item) && (!CheckInSameNetwork(item)));
+            return CanProcessItem(item) && (!CheckInSameNetwork(item));
+        }
+
+        private IEnumerable<BaseLinkViewModel> GetEligibleItems(ICollectionViewModel view)
+        {
+            // Own-network links are skipped, not treated as an obstacle. For example, a selection
+            // of one own-network link plus one processable foreign link enables the command, and
+            // only the foreign link is changed.
+            return GetLinkItems(view).Where(IsEligibleItem);
         }
 
         private void ExecuteCommandWithItems(IEnumerable<BaseLinkViewModel> items)
         {
-            // Only CanProcessItem filters here, so own-network links that pass it are also changed
-            // once the command runs.
-            var processItems = items.Where(CanProcessItem).ToList();
+            // The state of a link may have changed while the confirmation box was open, so every
+            // link is checked again before anything is processed.
+            var processItems = items.Where(IsEligibleItem).ToList();
+            if (processItems.Count == 0)
+            {
+                return;
+            }
             foreach (var item in processItems)
             {
                 ProcessItem(item);
